When the installed-program scan tests fail, the output says almost nothing about why. If the scan reports no issue for the broken entry, or more than one, the run shows only that the single-match check failed. It does not show which issues the scan found, their states or proposed icons, or how many entries it scanned and checked. The lower-bound and repairability checks report a bare false. A wrong verdict in the DisplayIcon theory shows two booleans without the parsed path or the problem text. Each failure message should carry what the scan or the check actually produced.

The scan test writes three Uninstall entries under HKCU, runs InstalledAppIconScanner.Scan, and then makes a chain of assertions on the report. The first is Assert.Single over report.Issues with a predicate that keeps issues whose RegistryPath contains test_id. After that come field checks on the one issue, a bare Assert.True(issue.IsRepairable), and two bare Assert.True calls on the CheckedApps and ScannedEntries counters. The theory calls TryValidateDisplayIcon with the spec after {folder} is replaced, then compares the boolean result, the parsed path and the problem text with Assert.Equal.

The field checks are already fine, because Assert.Equal shows the expected and actual strings. The weak spots are the other checks. When Assert.Single fails here, the usual cause is that the scan skipped the broken entry, flagged the system entry as well, or produced a RegistryPath whose case or form no longer contains test_id. The failure says how many items matched, but it does not list what the report held. In the third case especially, nothing about the real issues appears. The three Assert.True calls are worse still: a false CheckedApps >= 2 gives no number at all. This test runs against a shared, file-backed HKCU registry that may hold entries from elsewhere, so the first thing anyone needs from a failure is the content of the report.

I want two small private helpers next to WriteEntry. DescribeIssue turns one InstalledAppIconIssue into one line: hive and registry path, display name, current icon path, state, proposed spec and IsRepairable. These are all members the test already reads. DescribeReport starts with the ScannedEntries and CheckedApps counters and the number of issues, then puts each issue on its own indented line. With no issues it ends with "(none)" so a blank tail does not look like a truncated message. Issues is only known to be enumerable, since Assert.Single accepts it that way, so I use Select and ToList. I rely on nothing beyond that.

For the single-issue check, the failure message has to contain the report, and Assert.Single with a predicate takes no message. So I filter report.Issues with the same predicate into own_issues. Then I assert own_issues.Count == 1 with a message that names the test_id prefix, gives the count found, and appends DescribeReport(report). After that, Assert.Single(own_issues) still gives the issue. The check is exactly as strict as before: the same predicate, exactly one match required. The Assert.Single is kept so the issue is taken the same way.

I also considered listing only the test's own issues in that message. I list the whole report instead. If the scanner stores the path in a form the predicate misses, own_issues is empty, and only the full listing shows the broken entry sitting there under a different spelling. The header comment over the check now speaks of a filter instead of a predicate, and it says why the message covers every issue.

The repairability check gets a message with the issue's own description. If IsRepairable is false while the proposal matched, that contradiction then shows directly. If the proposal was empty, the ProposedIconSpec check above fails before this one is reached.

The two lower bounds get messages with their actual values. For CheckedApps the message gives the count, says at least 2 was expected, and appends the report. For ScannedEntries it gives both counters. The comment above them stays true: they are still lower bounds, for the same reason.

In the theory, the verdict assertion becomes Assert.True(result == valid, …). The message names the resolved spec, the returned and expected verdicts, and the icon_path and problem that came back. The next two Assert.Equal checks stay as they are, in the same order, so a case that passes today passes the same way. To put the spec in the message I pull spec.Replace("{folder}", folder) into a local resolved_spec and pass that to TryValidateDisplayIcon. The call gets the same argument as before.

Take the case "{folder}/app.exe", which expects false with "No icon resource in file". Suppose the scanner wrongly accepted the two-byte MZ stub. Today the run shows only that true came back where false was expected. With the new message it shows the full resolved path, "returned True, expected False", icon_path set to the temp folder's app.exe, and problem "". That points straight at the resource check and not at the parser. For "\"{folder}/a,b/good.ico\", 3", a parser that split at the comma inside the quotes would, if it returned false, now show the truncated icon_path next to the verdict. Before, that truncated path only surfaced at the next assertion, and only if the verdict happened to match.

For the scan test, suppose the broken entry were reported with a RegistryPath in which the id had somehow been altered. Today the run shows that no item matched. With the new message it shows "found 0", the scanned and checked counters, and one line per issue in HKCU's Uninstall key, including the broken entry with its state "Icon file not found" and its proposed spec, under whatever path the scanner produced.

Interpolation needs care. The hive separator is written as \\ inside the interpolated string, and embedded quotes are escaped. The helpers rely only on List, Select, ToList, string.Join and Environment.NewLine. Judging by the bare Guid, IDisposable and Where calls already in the file, these are probably covered by implicit usings, so no import is needed. I extend the file's opening comment with a sentence saying that scan assertions carry the listing, since that comment describes how the fixture and the checks fit together.

No test data, key names, files or expectations change. The registry and temp-folder setup and Dispose stay as they are. Only the failure output of these tests gets richer.

@@ -3,7 +3,9 @@
  * at files in a temp folder of the same name, and runs the installed-program scan and the
  * DisplayIcon check on them. The folder holds two icon files written from IcoHeader, a bad.ico
  * that differs from it in its third byte, and a two-byte app.exe. Dispose removes both the folder
- * and every key carrying the id.
+ * and every key carrying the id. Assertions on the scan report carry a listing of every issue the
+ * scan found, with its counters, so a failure shows what the scan saw and not a bare count or
+ * boolean.
  */
 using System.IO;
 using IconDoctor.Services;
@@ -61,6 +63,23 @@
         entry.SetValue("SystemComponent", system_component, RegistryValueKind.DWord);
     }
 
+    /// <summary>
+    /// Describes the whole report for assertion messages: the counters first, then one indented
+    /// line per issue, including issues from keys this test did not write.
+    /// </summary>
+    private static string DescribeReport(InstalledAppsReport report)
+    {
+        List<string> lines = report.Issues.Select(issue => "  " + DescribeIssue(issue)).ToList();
+        string header = $"Report: {report.ScannedEntries} scanned entries, {report.CheckedApps} checked apps, {lines.Count} issues";
+        return lines.Count == 0
+            ? header + " (none)"
+            : header + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DescribeIssue(InstalledAppIconIssue issue) =>
+        $"{issue.Hive}\\{issue.RegistryPath}: \"{issue.DisplayName}\", DisplayIcon \"{issue.CurrentIconPath}\", " +
+        $"state \"{issue.State}\", proposed \"{issue.ProposedIconSpec}\", repairable {issue.IsRepairable}";
+
     [Fact]
     public void ScanProposesTheBestIconForABrokenDisplayIcon()
     {
@@ -71,10 +90,16 @@
 
         InstalledAppsReport report = InstalledAppIconScanner.Scan();
 
-        // The predicate keeps only issues from this test's keys. Among those, just the broken
-        // entry counts: the system entry with the same missing icon and the healthy entry give no
-        // issue.
-        InstalledAppIconIssue issue = Assert.Single(report.Issues, found => found.RegistryPath.IndexOf(test_id, StringComparison.OrdinalIgnoreCase) >= 0);
+        // The filter keeps only issues from this test's keys. Among those, just the broken entry
+        // counts: the system entry with the same missing icon and the healthy entry give no
+        // issue. The message lists every issue in the report, not only this test's, because an
+        // issue whose RegistryPath no longer contains the id would otherwise not show at all.
+        List<InstalledAppIconIssue> own_issues = report.Issues
+            .Where(found => found.RegistryPath.IndexOf(test_id, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
+        Assert.True(own_issues.Count == 1,
+            $"Expected one issue from keys starting with {test_id}, found {own_issues.Count}." + Environment.NewLine + DescribeReport(report));
+        InstalledAppIconIssue issue = Assert.Single(own_issues);
         Assert.Equal("HKCU", issue.Hive);
         // Mono's registry keeps key names in lower case; Windows compares them ignoring case.
         Assert.Equal(UninstallPath + @"\" + test_id + "-broken", issue.RegistryPath, ignoreCase: true);
@@ -83,11 +108,13 @@
         Assert.Equal("Icon file not found", issue.State);
         // The proposal is the quoted path of FooEditor.ico in the InstallLocation folder.
         Assert.Equal("\"" + Path.Combine(folder, "FooEditor.ico") + "\"", issue.ProposedIconSpec);
-        Assert.True(issue.IsRepairable);
+        Assert.True(issue.IsRepairable, "Issue is not marked repairable: " + DescribeIssue(issue));
         // These are lower bounds, because the HKCU Uninstall key can also hold entries that this
         // test did not write.
-        Assert.True(report.CheckedApps >= 2);
-        Assert.True(report.ScannedEntries > report.CheckedApps);
+        Assert.True(report.CheckedApps >= 2,
+            $"CheckedApps is {report.CheckedApps}, expected at least 2." + Environment.NewLine + DescribeReport(report));
+        Assert.True(report.ScannedEntries > report.CheckedApps,
+            $"ScannedEntries is {report.ScannedEntries}, expected more than CheckedApps {report.CheckedApps}." + Environment.NewLine + DescribeReport(report));
     }
 
     /// <summary>
@@ -106,10 +133,14 @@
     {
         // icon_path keeps the parsed path even when validation fails, and problem is empty when it
         // succeeds.
+        string resolved_spec = spec.Replace("{folder}", folder);
         bool result = InstalledAppIconScanner.TryValidateDisplayIcon(
-            spec.Replace("{folder}", folder), out string icon_path, out string problem);
+            resolved_spec, out string icon_path, out string problem);
 
-        Assert.Equal(valid, result);
+        // The verdict alone says little, so its message carries the spec, the parsed path and the
+        // problem text that came back with it.
+        Assert.True(result == valid,
+            $"TryValidateDisplayIcon(\"{resolved_spec}\") returned {result}, expected {valid}; icon_path \"{icon_path}\", problem \"{problem}\".");
         Assert.Equal(expected_path.Replace("{folder}", folder), icon_path);
         Assert.Equal(expected_problem, problem);
     }
